The Tools tab shows its own copy in Polish only when the app language is exactly "pl-PL". Equally valid Polish tags such as "pl", "pl-pl" or "pl_PL" silently give English text. Any Polish language tag should give Polish copy; all other languages should keep getting English.

`L` chooses between the two texts with an ordinal comparison: unless `app.language` equals "pl-PL" character for character, it returns `en`. Its comment admits that "pl" and "pl-pl" fall through to English. Language tags are case-insensitive, though, and a bare language without a region is a legitimate tag, so those values still mean Polish. A user whose language is held in one of those forms gets English with nothing to explain why.

I want the decision to rest on the language part of the tag alone. `IsPolishTag` takes whatever stands before the first hyphen or underscore and compares it with "pl", ignoring case. Listing a few more accepted spellings inside `L` would only move the gap to the next variant, and a plain prefix test on "pl" would wrongly accept a different language code such as "pls". Accepting the underscore costs nothing and covers the "pl_PL" spelling that locale names often use. I leave `app.language` itself alone, because other code probably reads it and normalising it there would reach well beyond the copy chosen here.

With "pl-PL" the result is Polish both before and after. With "pl", the present condition `app.language != "pl-PL"` is true and the English text comes back; under the new check the primary part is "pl", so the Polish text is returned. "en-PL" has "en" as its primary part and stays English, and so does an empty or null language. When the current application is not an `App`, the answer is still `en`.

A test should pin "pl-PL", "pl", "PL-pl" and "pl_PL" as Polish, and "en-US", "en-PL", "pls", empty and null as English. One thing still has to be checked: the DNS window mixes `L` with `LangExtension.Get`, and if that lookup treats a bare "pl" differently, the window could show both languages at once. That would be a matter for the lookup, not for `L`.

@@ -39,14 +39,13 @@
         private bool _hintsAdded;
         private const double ToolsNarrowWidth = 640;
 
-        /// <summary>Polish copy when the app language is pl-PL, English otherwise.</summary>
+        /// <summary>Polish copy when the app language is Polish, English otherwise.</summary>
         private static string L(string pl, string en)
         {
             // English is the fallback both when the current application is not an App and when the
-            // language is anything but exactly "pl-PL"; for example "pl" or "pl-pl" gives the
-            // English text.
+            // language is not a Polish tag.
             var app = Microsoft.UI.Xaml.Application.Current as App;
-            if (app == null || app.language != "pl-PL") return en;
+            if (app == null || !IsPolishTag(app.language)) return en;
             return pl;
         }
 
@@ -55,6 +54,17 @@
         /// </summary>
         private static Microsoft.UI.Xaml.Media.Brush ResBrush(string key)
             => (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[key];
+
+        /// <summary>
+        /// True if the language part of the tag is "pl", whatever its case or region.
+        /// </summary>
+        private static bool IsPolishTag(string? language)
+        {
+            if (string.IsNullOrEmpty(language)) return false;
+            // Compare the whole part before the separator, so that "pls" does not pass as Polish.
+            var primary = language.Split('-', '_')[0];
+            return string.Equals(primary, "pl", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>Opens the action window for the id; true if the id is one.</summary>
         private bool TryShowActionWindow(string id)
